Comparing two project manifests is meant to ignore the order in which their parts are listed. That does not hold when a manifest lists one part name more than once with differing hashes, content types or compression options. Two manifests with exactly the same entries can then be reported as different content, and so as different versions, only because the repeated entries come in another order. Such manifests should compare as equal whatever the order of their entries. Manifests whose entries really differ, including in how often an entry occurs, must still compare as different.

HaveSameContent turns the parts of each manifest into tuples of PartName, Sha256, ContentType and CompressionOption, sorts both lists by PartName with StringComparer.Ordinal, and passes them to SequenceEqual. The comment above the sort promises that two manifests listing the same parts in a different order compare as equal. That is true only while no part name occurs with differing entries in one manifest. OrderBy is a stable sort, so entries with equal keys keep the order they had in the source list. When a name repeats, the listing order therefore survives the sort, and SequenceEqual sees it.

Take a first manifest with the entries ("/a.xml", "h1") and ("/a.xml", "h2"), and a second with the same two entries reversed, with content type and compression option equal throughout. Today the first list stays h1, h2 and the second stays h2, h1, so the first pair of tuples differs and the result is false. IsSameVersion ends in a call to HaveSameContent, so it also returns false even if FormatVersion and Title match. Once the hash takes part in the sort, both lists become h1, h2 and the result is true. A repeated name is probably a sign of a badly formed manifest, but nothing in this comparison rejects one, so the answer should at least not depend on listing order.

The fix is to sort by every field that the comparison looks at: PartName first, then Sha256, ContentType and CompressionOption, all ordinal. The default equality of strings inside the tuples is ordinal as well, so two entries tie in the sort only if they are equal in all four fields. Their relative position then no longer matters, and the sorted sequences match exactly when both manifests hold the same entries the same number of times. Sorting by name and hash alone would not be enough, because two entries could still share both and differ in content type or compression option.

I also consider comparing sets of tuples, which would be shorter, but a set loses the number of occurrences. If one manifest lists ("/a.xml", "h1") twice and ("/a.xml", "h2") once, while the other lists h1 once and h2 twice, the sets are equal although the manifests are not. The present lines return false for that pair, and the full sort still does, because the second elements are h1 and h2. Counting entries in a dictionary would also work, but it needs more code than extending the sort that is already there.

The projection and sort are written out twice today, once per manifest. Adding three more keys to both copies would make it easy for them to drift apart, and a mismatch between the two orders would bring back the same kind of wrong answer. I therefore move the projection and the sort into one private helper, SortParts, which both sides call. The rule that a null manifest counts as an empty part list moves there too, so a null manifest still equals one with neither a structure bundle nor parts. The check of the structure hashes stays ahead of all this.

For manifests without repeated names the outcome does not change: the name alone decides the order, and the extra keys are never consulted. The signatures of both internal methods stay as they are. The only difference a caller can notice is true instead of false for manifests that differ just in the order of repeated entries. One assumption still has to be checked: if some reader of manifests lets the last entry of a repeated name win, order would carry meaning there. The existing comment already declares order irrelevant, so I follow it, and I state the rule in the documentation of both methods.

A test should pin down the reversed pair above as equal, through both HaveSameContent and IsSameVersion. It should repeat that with entries that differ only in ContentType and only in CompressionOption, since each depends on its own sort key. The pair with unequal counts must stay different, as must a manifest that lists an entry once against one that lists it twice. Finally, null against a manifest with no structure bundle and no parts should remain equal.

@@ -37,12 +37,22 @@
         }
     }
 
+    /// <summary>Determines whether two manifests describe the same version of a project.</summary>
+    /// <param name="first">One manifest.</param>
+    /// <param name="second">The other manifest.</param>
+    /// <returns>Whether format version, title and content match; the order of the parts, even of
+    /// parts which repeat a name, makes no difference.</returns>
     internal static bool IsSameVersion(CloudProjectManifest first, CloudProjectManifest second)
     {
         return first.FormatVersion == second.FormatVersion && first.Title == second.Title && HaveSameContent(
             first, second);
     }
 
+    /// <summary>Determines whether two manifests list the same structure and parts.</summary>
+    /// <param name="first">One manifest, or null for no content.</param>
+    /// <param name="second">The other manifest, or null for no content.</param>
+    /// <returns>Whether the structure hashes match and each part entry occurs equally often in both
+    /// manifests, in any order.</returns>
     internal static bool HaveSameContent(CloudProjectManifest? first, CloudProjectManifest? second)
     {
         // Comparing the structure hashes first also means a null manifest equals one with no
@@ -51,16 +61,24 @@
         {
             return false;
         }
-        // Parts are sorted by name with ordinal ordering, so two manifests listing the same parts
-        // in a different order still compare as equal.
-        var firstParts = first?.Parts.Select(part => (part.PartName, part.Sha256, part.ContentType,
+        return SortParts(first).SequenceEqual(SortParts(second));
+    }
+
+    private static IEnumerable<(string, string, string, string)> SortParts(CloudProjectManifest? manifest)
+    {
+        // A null manifest is treated as an empty part list.
+        if (manifest is null)
+        {
+            return Enumerable.Empty<(string, string, string, string)>();
+        }
+        // Parts are sorted by every compared field with ordinal ordering, so two manifests listing
+        // the same parts in a different order still compare as equal. Sorting by name alone would
+        // keep parts which repeat a name in the order they are listed.
+        return manifest.Parts.Select(part => (part.PartName, part.Sha256, part.ContentType,
                 part.CompressionOption))
-            .OrderBy(part => part.PartName, StringComparer.Ordinal);
-        var secondParts = second?.Parts.Select(part => (part.PartName, part.Sha256, part.ContentType,
-                part.CompressionOption))
-            .OrderBy(part => part.PartName, StringComparer.Ordinal);
-        // A null manifest is treated as an empty part list.
-        return (firstParts ?? Enumerable.Empty<(string, string, string, string)>()).SequenceEqual(
-            secondParts ?? Enumerable.Empty<(string, string, string, string)>());
+            .OrderBy(part => part.PartName, StringComparer.Ordinal)
+            .ThenBy(part => part.Sha256, StringComparer.Ordinal)
+            .ThenBy(part => part.ContentType, StringComparer.Ordinal)
+            .ThenBy(part => part.CompressionOption, StringComparer.Ordinal);
     }
 }
